The insert transform only turns in quarter steps from the start angle, so an item cannot be set at, say, 30 degrees or nudged a little further round. The rotation also goes stale: moving the base point or changing the start angle after a turn has been chosen leaves the old rotation in place until the index is set again. We want turns by any angle, absolute or relative to the current turn, with the turn readable, and a rotation that always matches the current base and start angle. Quarter-turn indexes must keep their meaning, and an object never turned must stay unrotated.

The rotation here is the product of three inputs: the base point, the start angle and the index passed to setRotateIdx. Only the last of these builds anything. setRotateIdx resets m_rotTf to identity, computes the angle from m_startAng and the index, and rotates about a vertical axis through m_base. setBasePoint and setStartAngle merely store their values.

That is the cause of the staleness. The index is a parameter that is used and then forgotten, so when the base moves later nothing in the object knows which turn to rebuild. The header comment admits this by saying that setRotateIdx must follow setBasePoint. The same ordering applies to setStartAngle, and the header does not mention that.

The second limit sits in the same expression. The index is an int multiplied by PI/2, so the only angles reachable from a given start angle are quarter turns away from it. A caller could get 30 degrees by putting PI/6 into the start angle and using index 0, but then the start angle no longer means the angle from which turns are counted, and the caller has to remember the real one elsewhere.

Both problems have one answer: remember the turn as an angle in radians. I add m_turnAng for it and move the building of m_rotTf into one private method, updateRotation, which reads m_base, m_startAng and m_turnAng. Every setter that touches one of those inputs calls it. setRotateIdx becomes a thin conversion from index to radians that hands over to setRotateAngle, so quarter turns and free turns share one path and cannot drift apart.

I consider storing the index and adding a separate free angle beside it, but then there are two partial turns to add up, and it becomes unclear whether a new index should clear the free part. With a single stored turn the rule is simple: setRotateIdx and setRotateAngle both replace the turn, and addRotateAngle continues from whatever it is. Building the rotation lazily on reading is another route, but m_rotTf is returned directly, so a caller holding that object would see an old rotation until somebody asked again. Rebuilding in the setters keeps the held object right.

The delicate case is an object on which no turn has ever been set. Today setBasePoint and setStartAngle leave m_rotTf alone, so a start angle of PI/4 without any setRotateIdx call has no effect on the rotation. If updateRotation always ran, that object would suddenly be turned by PI/4. I therefore keep a flag, m_turnSet, and return early while it is false. It also makes both setters harmless during setup. An explicit index of 0 still counts as a turn, because today it does apply the start angle, and checking m_turnAng against zero could not tell those two situations apart.

Take a base of (0, 0, 0), a start angle of 0, setRotateIdx(1), and then setBasePoint with (100, 0, 0). Under the present lines the axis still runs through the origin, so the rotation carries the point (100, 0, 0) a quarter of the way round to somewhere on the Z axis, although that point is now supposed to be the pivot. Under the new lines setBasePoint rebuilds with the axis from (100, 0, 0) to (100, 10, 0), and the new base point stays where it is under the rotation.

For the angles, setRotateIdx(1) followed by setStartAngle(PI/4) leaves a rotation of PI/2 today, and the new start angle only shows after another index call. With the turn remembered it becomes PI/4 plus PI/2, which is 3·PI/4, at once. For a free turn, setRotateAngle(PI/6) and then addRotateAngle(PI/12) give a stored turn of PI/4, while the present code with a start angle of 0 can only offer 0 or PI/2 on either side of that.

The index arithmetic should not move even in the last digit. The current code evaluates the index as a double, times PI, divided by 2.0, and then adds m_startAng. I keep that product exactly as the turn and do the addition in updateRotation, so the angle passed to rotate is formed by the same operations in the same order. The axis stays as well, from m_base to a point 10 higher in Y. The sense in which a positive angle turns is whatever rotate already uses, and free turns inherit it.

getRotateAngle returns only the turn, without the start angle, so that the value read can be given back to setRotateAngle without counting the start angle twice. Before any turn it returns 0. I do not fold the angle into a single revolution: five quarter turns read back as 5·PI/2, which describes the same rotation and leaves the caller's own count intact. Calling addRotateAngle on a fresh object starts from 0 and marks the turn as given, so from then on the start angle applies too.

What callers will notice is that setBasePoint and setStartAngle now alter the rotation once a turn exists, including through a reference to m_rotTf they already hold, since the same object is reused. Code that follows the documented order, base first and then index, gets the rotation it gets today. Code that sets the base late and relies on the old pivot is probably rare, but it still has to be checked. The header comment has to change with this, because its ordering rule stops being true.

A test should pin down that any order of base, start angle and index gives the same rotation, that the base point stays fixed after it is moved following a turn, and that an object with a base and a start angle but no turn remains at identity. It should also compare setRotateIdx(1) with setRotateAngle(PI/2), check that index 0 applies the start angle, and confirm that two relative turns equal one absolute turn of their sum within a small tolerance, with getRotateAngle reporting that sum.

@@ -1,8 +1,11 @@
 /*
  * A transform that rotates about a base point and then shifts by a delta. setStartEndPoint stores
- * the start and, through update, sets the delta to end minus start. setRotateIdx must follow
- * setBasePoint, since it rebuilds the rotation from m_base. tformVector applies the rotation and
- * then the shift, and getGeneralizedTform joins the view transform, the shift and the rotation.
+ * the start and, through update, sets the delta to end minus start. The rotation angle is the
+ * start angle plus a turn, which is given in quarter turns by setRotateIdx or in radians by
+ * setRotateAngle and addRotateAngle. The rotation is rebuilt whenever the base point, the start
+ * angle or the turn is set, so those setters may be called in any order. Until a first turn is
+ * given the rotation stays identity. tformVector applies the rotation and then the shift, and
+ * getGeneralizedTform joins the view transform, the shift and the rotation.
  */
 using System;
 using CyteRel.bCAD4;
@@ -17,6 +20,11 @@
 		
 		private Tform m_rotTf;
 		private double m_startAng; 
+		// The turn on top of m_startAng, in radians.
+		private double m_turnAng=0.0;
+		// False until a turn is given. Until then m_rotTf stays identity, whatever the base point
+		// and the start angle are.
+		private bool m_turnSet=false;
 		
 		public InsertTform() : base()
 		{
@@ -38,29 +46,64 @@
 			m_base[0] = base_Renamed[0]; 
 			m_base[1] = base_Renamed[1]; 
 			m_base[2] = base_Renamed[2];
+			updateRotation();
 		}
 		
 		public virtual void setStartAngle(double val)
 		{
 			m_startAng=val;
+			updateRotation();
 		}
 		
 		public virtual void  setRotateIdx(int idx)
 		{
-			m_rotTf.identity();
 			// Each index adds a quarter turn, so with a start angle of 0 index 1 gives PI/2 and
 			// index 2 gives PI.
-			double ang = m_startAng + ((double) idx) * System.Math.PI / 2.0;
-			// The axis runs from m_base toward +Y, so the rotation turns about the vertical
-			// through the base.
-			double[] end = new double[] {m_base[0], (m_base[1]) + 10, m_base[2]};
-			m_rotTf.rotate(m_base, end, ang);
+			setRotateAngle(((double) idx) * System.Math.PI / 2.0);
+		}
+		
+		// Sets the turn to any angle in radians, counted from the start angle. It replaces the
+		// turn given before, whether that came from an index or from an angle.
+		public virtual void setRotateAngle(double val)
+		{
+			m_turnAng = val;
+			m_turnSet = true;
+			updateRotation();
+		}
+		
+		// Returns the turn in radians without the start angle, so the value can be passed back to
+		// setRotateAngle. It is 0 until a turn is given.
+		public virtual double getRotateAngle()
+		{
+			return m_turnAng;
+		}
+		
+		// Turns further by val radians from the current turn.
+		public virtual void addRotateAngle(double val)
+		{
+			setRotateAngle(m_turnAng + val);
 			
 		}
 		
 		public virtual Tform getRotateTform()
 		{
 			return m_rotTf;
+		}
+		
+		// Rebuilds m_rotTf in place from the base point, the start angle and the turn.
+		private void updateRotation()
+		{
+			// The start angle alone does not rotate; it counts only once a turn is given.
+			if (!m_turnSet)
+			{
+				return;
+			}
+			m_rotTf.identity();
+			double ang = m_startAng + m_turnAng;
+			// The axis runs from m_base toward +Y, so the rotation turns about the vertical
+			// through the base.
+			double[] end = new double[] {m_base[0], (m_base[1]) + 10, m_base[2]};
+			m_rotTf.rotate(m_base, end, ang);
 		}
 		
 		internal virtual void  update(double[] end)
